The register decoder gets some values wrong and fails without saying why. A 4-byte mantissa with its top bit set comes out negative. A byte count above 4 silently gives nonsense. Negative exponents add floating-point noise, so 3 with exponent −1 reads 0.30000000000000004 instead of 0.3. A truncated block throws a bare IndexOutOfRangeException with no offset.

Mantissas of up to eight bytes should decode exactly as unsigned numbers, and decimal scaling should be as exact as a double allows. Truncated blocks, and headers declaring more than eight bytes, should throw a FormatException that names the offset.

The decoder reads every value from a three-byte header followed by a mantissa. The first header byte is the unit, the second is the mantissa length and the third packs the sign, the exponent sign and a six-bit exponent. The private `Parse(byte[] data, int headerIndex, int dataIndex)` reads the header and builds the mantissa in an `int` named `base10`. Each byte is shifted left by `((uint1 - i) - 1) * 8` and added. The double is then `(m1 ? -1 : 1) * base10 * Math.Pow(10, (e10 ? -1 : 1) * exponent)`. Both public entry points go through this method. The block parser uses one header per register, and the archive parser shares a single header across all the values that follow.

The `int` accumulator is the first problem. With a byte count of 4, the first byte is shifted by 24. Any first byte of 0x80 or more sets the sign bit. The mantissa 0x80 0x00 0x00 0x00 comes out as −2147483648 rather than 2147483648, and 0xFF 0xFF 0xFF 0xFF comes out as −1. Longer counts are worse. For five bytes the first shift is 32, and C# masks an `int` shift count to five bits, so that shift is really zero. The mantissa 0x01 0x00 0x00 0x00 0x00 therefore decodes to 1 instead of 4294967296. Nothing reports either case, and a wrong meter reading just passes through.

The second problem is the scaling. A negative exponent multiplies by `Math.Pow(10, -n)`, which is the inexact binary fraction nearest to 10⁻ⁿ. A mantissa of 3 with header byte 0x41 gives 3 × 0.1, which is 0.30000000000000004. Powers of ten up to 10²² are exact in a double. Dividing by `Math.Pow(10, n)` gives a correctly rounded 0.3. The example in the existing comment, 0x42 with mantissa 1234, becomes 1234 / 100, which is 12.34, so that comment stays true.

The third problem is error reporting. The block parser reads `data[index + 1]` for the register id, then the header and then the mantissa, and it checks nothing beyond `index < data.Length`. A block cut short anywhere throws IndexOutOfRangeException from inside the indexer. Its message names no offset and no field. The archive parser behaves the same way when its last value is incomplete.

I want the mantissa read as an unsigned 64-bit number. A small helper, `ReadMantissa`, builds it by shifting a `ulong` left by eight and OR-ing in each byte. That replaces the per-byte shift arithmetic and cannot wrap for up to eight bytes. Eight bytes is the natural limit. A `ulong` holds exactly that many, and past 2⁵³ a double cannot represent the number exactly anyway, so `BigInteger` would buy nothing but an import. A header declaring more than eight bytes gets a FormatException naming its offset, the declared count and the limit.

Could the oversized value be skipped instead, since the count still says where the next value starts? That would turn a reading the meter really sent into a silent gap. Returning garbage is exactly the current fault. A malformed header almost certainly means the framing is off, so stopping loudly is the safer choice.

Scaling moves into a `Scale` helper. It takes `Math.Pow(10, exponent)` once and divides by it when the exponent sign bit is set, otherwise it multiplies. The sign is applied afterwards, and only when the mantissa is non-zero. Today a set sign bit on a zero mantissa gives integer zero times a double, which is +0. A plain negation would give −0.0. `GetValue` compares with `== 0`, so the date case would still treat it as empty. The default case returns the double itself, though, and −0 can print with a minus sign. Guarding on `base10 != 0` keeps zero as it is today.

For bounds I add one helper, `RequireBytes`. It checks that `offset + count` does not run past `data.Length` and otherwise throws a FormatException. The message states the block length, which part was being read, how many bytes it needed and at which offset. It guards three places: the two id bytes in the block loop, the three header bytes, and the mantissa once its length is known. The mantissa check comes after the byte-count check, so an absurd count is reported as a bad header rather than as truncation.

The archive parser needs no check of its own. Its loop only runs once `index` is 5 and below the length, so the header at 2 to 4 is already inside the array. Its final partial value is caught by the mantissa check in the shared method. An archive reply of fewer than six bytes still returns an empty array, as before.

The exception type changes from IndexOutOfRangeException to FormatException, and callers can notice that. The device class calls both `Parse` and `ParseArchive`. Whether it catches IndexOutOfRangeException by name, rather than exceptions in general, still has to be checked. I document the new exception on both public methods. I also correct the comment in the block parser that promises IndexOutOfRangeException for truncated input, and I extend the class summary to say the mantissa is unsigned and at most eight bytes.

Nothing else should move. Well-formed blocks with mantissas of up to four bytes and no top bit set decode to the same doubles as before. The exception is a negative exponent, which now gives the correctly rounded value. Unknown register ids are still consumed and dropped. `NextValueIndex` is still `dataIndex + uint1`. The clock and date conversions in `GetValue` are untouched. A clock or date built from a very wide mantissa would produce more than six digits, and `ParseExact` already rejects that with its own FormatException.

Tests should cover the following. Mantissa 0x80 0x00 0x00 0x00 with header byte 0x00 gives 2147483648, where today it gives −2147483648. Five bytes 0x01 0x00 0x00 0x00 0x00 give 4294967296, where today they give 1. Mantissa 3 with 0x41 gives exactly 0.3. Mantissa 1234 with 0x42 still gives 12.34, and with 0xC2 gives −12.34. A zero mantissa with 0x80 gives +0.

For failures, tests should check the following cases. A block of a single byte fails on the register id at offset 0. A block whose header declares 4 bytes but carries 2 fails on the mantissa, with the right offset in the message. A header declaring 9 bytes fails before any mantissa byte is read. An archive reply whose last value is short now throws FormatException, where it used to throw IndexOutOfRangeException.

@@ -6,10 +6,18 @@
 {
     /// <summary>
     /// Decodes register blocks. Each value has a 3-byte header (unit, byte count, sign/exponent
-    /// byte) followed by a big-endian mantissa of that many bytes.
+    /// byte) followed by an unsigned big-endian mantissa of that many bytes, at most eight.
+    /// Malformed or truncated blocks throw FormatException naming the offending offset.
     /// </summary>
     public class RegisterValue
     {
+        // Unit byte, byte count and sign/exponent byte.
+        private const int HeaderLength = 3;
+
+        // The mantissa is read into an unsigned 64-bit number, so eight bytes is the widest
+        // value that can be decoded without losing its upper bytes.
+        private const int MaxMantissaBytes = 8;
+
         private struct RegisterUnitValue
         {
             public byte Uint;
@@ -24,10 +32,13 @@
         /// <returns>
         /// Список разобранных регистров в виде пар (имя регистра, значение регистра).
         /// </returns>
+        /// <exception cref="FormatException">
+        /// The block is truncated or a header declares more than eight mantissa bytes.
+        /// </exception>
         public Hashtable Parse(byte[] data)
         {
             // The layout is repeated [id high, id low, header, mantissa]. Unknown ids are still
-            // consumed but not stored. Truncated input throws IndexOutOfRangeException.
+            // consumed but not stored. Truncated input throws FormatException naming the offset.
             var valueRegisters = new Hashtable();
 
             int index = 0;
@@ -37,6 +48,7 @@
             while (index < data.Length)
             {
                 // получение идентификатора регистра
+                RequireBytes(data, index, 2, "register id");
                 ushort registerId = (ushort)((data[index] << 8) + data[index + 1]);
 
                 // получение разбора блока данных
@@ -60,6 +72,9 @@
         /// With a byte count of 4, the header sits at 2 to 4 and the values start at 5, 9, 13 and
         /// so on.
         /// </summary>
+        /// <exception cref="FormatException">
+        /// The last value is truncated or the shared header declares more than eight mantissa bytes.
+        /// </exception>
         public object[] ParseArchive(byte[] data)
         {
             var result = new ArrayList();
@@ -111,11 +126,20 @@
 
         private RegisterUnitValue Parse(byte[] data, int headerIndex, int dataIndex)
         {
+            RequireBytes(data, headerIndex, HeaderLength, "value header");
+
             //единица измерения величины
             byte uint0 = data[headerIndex];
 
             //число байт данных
             byte uint1 = data[headerIndex + 1];
+
+            if (uint1 > MaxMantissaBytes)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Value header at offset {0} declares {1} mantissa bytes; at most {2} are supported.",
+                    headerIndex, uint1, MaxMantissaBytes));
+
+            RequireBytes(data, dataIndex, uint1, "mantissa");
 
             //Знак величины минус 1 и плюс 1
             byte uint2 = data[headerIndex + 2];
@@ -130,20 +154,49 @@
             //показатель степени десятичного множителя
             int exponent = uint2 & 0x3F;
 
-            int base10 = 0;
-            for (int i = 0; i < uint1; i++)
-            {
-                var val = (int)data[dataIndex + i];
-                // The mantissa is big-endian: bytes 0x01 0x02 give 258.
-                base10 += val << (((uint1 - i) - 1) * 8);
-            }
-
-            // целое число со знаком, перед которым следует поставить 
+            // The mantissa is big-endian and unsigned: bytes 0x01 0x02 give 258, and
+            // 0x80 0x00 0x00 0x00 gives 2147483648.
+            ulong base10 = ReadMantissa(data, dataIndex, uint1);
+
+            // целое число со знаком, перед которым следует поставить
             // десятичную точку
-            double result = (m1 ? -1 : 1) * base10 * Math.Pow(10, (e10 ? -1 : 1) * exponent);
+            double result = Scale(base10, e10, exponent);
+
+            // A set sign bit on a zero mantissa still gives 0, never -0.
+            if (m1 && base10 != 0)
+                result = -result;
 
             // NextValueIndex points just past the mantissa, where the next id or value begins.
             return new RegisterUnitValue { Uint = uint0, Value = result, NextValueIndex = dataIndex + uint1 };
         }
+
+        private static ulong ReadMantissa(byte[] data, int dataIndex, int length)
+        {
+            ulong mantissa = 0;
+            for (int i = 0; i < length; i++)
+            {
+                // Shifting an unsigned 64-bit accumulator keeps 0xFF 0xFF 0xFF 0xFF at
+                // 4294967295 instead of wrapping to -1.
+                mantissa = (mantissa << 8) | data[dataIndex + i];
+            }
+            return mantissa;
+        }
+
+        private static double Scale(ulong mantissa, bool negativeExponent, int exponent)
+        {
+            // Powers of ten up to 10^22 are exact doubles, so dividing by them rounds correctly:
+            // 3 with exponent -1 gives 0.3, where multiplying by the inexact 0.1 would give
+            // 0.30000000000000004.
+            double power = Math.Pow(10, exponent);
+            return negativeExponent ? mantissa / power : mantissa * power;
+        }
+
+        private static void RequireBytes(byte[] data, int offset, int count, string part)
+        {
+            if (offset + count > data.Length)
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Block ends after {0} bytes, but the {1} needs {2} bytes at offset {3}.",
+                    data.Length, part, count, offset));
+        }
     }
 }
